The level select screen trusts its saved data and its inputs more than it should. If a stored progress count such as ArrivalLevelNum is larger than the number of level buttons in that list, Start runs off the end of the button array and throws. Everything after that point is left unset: the remaining best-time labels and the other lists. A negative level id is also accepted by LoadLevel in the arrival, checkpoint and parking modes, stored as the level id, and scene 1 loads with it. The menu should survive both cases. Button updates should stop at the last button, and negative ids should be ignored like any other locked level. Free mode, which never looks at the id, should behave as it does now.

Start reads each mode's progress count into temp1, temp2 or temp3. It then loops with `i <= temp` and touches buttons only when `temp > i`. Nothing ties that count to the length of ArrivalLevels, CkPointLevels or ParkingLevels. The comment over the arrival loop even states the requirement that ArrivalLevels must hold at least temp1 entries, but the code never enforces it. The counts come from PlayerPrefs, so a save from a build with more levels, a hand-edited pref or a progress writer that counts one past the end is enough to break it.

Take a list of 10 arrival buttons and a stored ArrivalLevelNum of 12. Today the loop reaches i = 10. The test `12 > 10` holds, and `ArrivalLevels[10]` throws. Start stops there, so the arrival best times, the checkpoint and parking unlocks and their time labels are never filled in. One bad number in one mode spoils the whole screen.

I want the button pass to stop at the end of the array. I do not want to change what temp1 holds. Clamping temp1 itself is the shortcut the code suggests, but temp1 is public and LoadLevel uses it as the gate for which ids may start. If I clamped it, a stored count of 12 would start rejecting ids 10 and 11 in LoadLevel, and those are accepted today. Whether the gameplay scene has more levels than the menu has buttons is something I would still have to check, and this task is not about that. So I only add a second bound to each loop header: `i <= temp1 && i < ArrivalLevels.Length`, and the same for the checkpoint and parking loops. For every count that fits the array the loop visits exactly the same indices as before. Only the out-of-range tail is skipped. With the 12-and-10 example, buttons 0 to 9 get unlocked and their stars set, temp1 stays 12, and Start goes on to the time labels and the other two lists. A negative count already runs zero iterations because `0 <= -1` is false, and the extra bound leaves that as it is. I also rewrite the arrival comment so it no longer states a requirement the code now tolerates, and I extend the checkpoint and parking comments to mention the same cut-off.

The second gap is in LoadLevel. Every locked-level test there has the form `id < temp`, and nothing checks the lower end. With HomeMode set to Arrival, temp1 = 3 and an id of -1, the test `-1 < 3` passes and `-1 >= 6` fails. The method then writes ArrivalLevelID as -1, shows the loading object and starts loading scene 1. Checkpoint does the same with CkPointLevelID. Parking has no CarID rule, so it simply stores -1 in ParkingLevelID and loads. The gameplay scene probably indexes its level data with that id, so a negative value there is unlikely to end well.

I put a single guard at the top of LoadLevel rather than widening each of the three conditions. One early return covers all three modes and keeps the branches as they read now. The guard has to skip FreeMode, though. The free mode branch deliberately ignores the id and loads at once, and a caller that passes any number there gets a load today. Keeping that means testing `mainmenuSR.HomeMode != MainMenu.MenuMode.FreeMode` alongside `id < 0`. In the other modes a negative id now returns without writing any pref, without showing promptObj or the loading object, and without loading. That matches the method's existing treatment of an id at or above the count, which is also silent. I update the summary so it lists negative ids among the ignored cases and notes that free mode still ignores the id.

Ordinary callers see no difference. LoadLevel(0) with a positive count still stores 0 and loads, and ContinueMenu, ModeSelection and AutoModeSelection are untouched. The best-time loops already run to their own array lengths, so they need nothing. LoadLevelGO draws from a fixed range, so it has no lower-bound problem.

A test should save an ArrivalLevelNum larger than the button count and check that Start completes. Buttons 0 through the last should show child 1, the checkpoint and parking lists and every time label should be populated, and temp1 should still equal the stored value. A second test should set HomeMode to Arrival, call LoadLevel(-1), and assert that ArrivalLevelID is unchanged and LoadingMenuObj stays inactive. The same call in FreeMode should still activate LoadingMenuObj.

@@ -93,9 +93,10 @@
 
         // Looping to temp1 inclusive while testing temp1 > i means only indices 0 to temp1 - 1
         // change. With a count of 3, buttons 0, 1 and 2 are updated, and a count of 0 touches
-        // none. ArrivalLevels must hold at least temp1 entries.
+        // none. A stored count larger than ArrivalLevels stops the pass at the last button
+        // instead of indexing past the array, while temp1 itself keeps the stored value.
         temp1 = PlayerPrefs.GetInt("ArrivalLevelNum");
-        for (int i = 0; i <= temp1; i++)
+        for (int i = 0; i <= temp1 && i < ArrivalLevels.Length; i++)
         {
             if (temp1 > i)
             {
@@ -153,9 +154,9 @@
         }
 
         // Same unlock and star pass as the arrival list, using CkPointLevelNum and the LevelStarCK
-        // prefix.
+        // prefix, and stopping at the end of CkPointLevels when the stored count is larger.
         temp2 = PlayerPrefs.GetInt("CkPointLevelNum");
-        for (int i = 0; i <= temp2; i++)
+        for (int i = 0; i <= temp2 && i < CkPointLevels.Length; i++)
         {
             if (temp2 > i)
             {
@@ -205,9 +206,10 @@
             CkPointTime[i].text = TempMinute + ":" + TempSeconds;
         }
 
-        // Same unlock and star pass for parking, using ParkingLevelNum and the LevelStarPK prefix.
+        // Same unlock and star pass for parking, using ParkingLevelNum and the LevelStarPK prefix,
+        // and stopping at the end of ParkingLevels when the stored count is larger.
         temp3 = PlayerPrefs.GetInt("ParkingLevelNum");
-        for (int i = 0; i <= temp3; i++)
+        for (int i = 0; i <= temp3 && i < ParkingLevels.Length; i++)
         {
 
             if (temp3 > i)
@@ -271,10 +273,18 @@
 
     /// <summary>
     /// Called with a button's level index. HomeMode picks which id key is written, and an id at or
-    /// above that mode's count is ignored without any feedback.
+    /// above that mode's count, or below zero, is ignored without any feedback. Free mode still
+    /// ignores the id entirely.
     /// </summary>
     public void LoadLevel(int id)
     {
+        // A negative id passes every "id < count" test below, so without this it would be stored
+        // as the level id and scene 1 would load with it.
+        if (id < 0 && mainmenuSR.HomeMode != MainMenu.MenuMode.FreeMode)
+        {
+            return;
+        }
+
         if (mainmenuSR.HomeMode == MainMenu.MenuMode.Arrivial)
         {
 
